When several coloured tokens are damaged together, one token that counts toward an unfinished goal makes later tokens count toward goals that are already full. Those tokens fly to a finished goal and push its amount up, and the result depends on the order of the tokens in the batch. A standard goal that is full when a batch begins should keep its amount, even when another goal shares its colour. Tokens whose only goals are full should simply be destroyed. A goal that still has room keeps taking every matching token, past its maximum if need be, and should rise once per batch, after all tokens are handled, by the total collected.

The trouble starts with a single boolean. Execute declares alreadyFlying before the loop and passes it by reference to IsNotReachedGoal for every token that the armour check does not skip. Once any token passes the check, the flag stays true for the rest of the batch, and from then on the test `goal.goal.Amount < goal.goal.Max || alreadyFlying` no longer says anything about the goal being looked at. The only thing left that matters is whether a standard goal of that colour exists.

The flag does have a sensible purpose. The example in the comment is a goal with Max 5 and Amount 4, and three tokens of its colour in one batch. All three are accepted and Amount ends at 7. That looks deliberate: tokens matched together should fly together, and it would look odd for one to leave toward the goal while its two neighbours just vanish. I want to keep that behaviour exactly. What is wrong is that the permission leaks from one colour to another.

Take a concrete batch. Colour 1 has a goal at 4 of 5 and colour 2 has a goal at 5 of 5. The tokens arrive as 1, 2, 2. Under the present lines the first token passes because 4 is less than 5 and sets the flag. Both colour 2 tokens then pass through the flag, get a flying entity, and raise their full goal to 7. Colour 1 ends at 5.

Now reverse the order to 2, 2, 1. The two colour 2 tokens are checked while the flag is still false, 5 is not less than 5, and both are only marked destroyed. Colour 1 again ends at 5, but colour 2 stays at 5. The same tokens and the same goals give two different outcomes, purely because of their position in the list. Nothing in Execute suggests that the order is meant to carry such meaning.

There is a second version of the same fault in UpdateGoal. It raises every standard goal of the token's colour without looking at Max. If two goals share a colour, one at 3 of 3 and the other at 3 of 6, a single token passes thanks to the second goal, and then both are raised to 4. I do not know whether any level sets up goals that way, but a repair that works only by colour would leave this case broken, so the unit to reason about is the goal and not the colour.

The approach I settle on is to decide once, before the loop, which goals are open. FindOpenGoals walks the goal group and keeps the standard goals whose Amount is below Max. During the loop HasOpenGoal only asks whether one of those has the token's colour. Since the list does not change while tokens are handled, the answer for a colour is the same for the first token and the last, whatever lies between them.

With that in place the first batch gives colour 1 at 5 and colour 2 at 5, in either order, and the two colour 2 tokens are destroyed without flying. The Max 5, Amount 4 case still accepts all three tokens and still ends at 7, because the goal had room when the batch began. The shared colour case leaves the full goal at 3 and raises the other to 4.

I consider the smaller alternative of turning the flag into a set of colours that have already flown. It would cure the leak between colours and keep the overshoot. But UpdateGoal would still raise the full goal in the shared colour case unless it got its own check, and that check cannot simply be Amount below Max, because it would cut off the intended overshoot at 5. The open state has to be remembered from the start of the batch anyway, so I prefer to remember it directly.

Dropping the flag and testing Amount against Max for each token is the other obvious route. It would make the three token example end at 5 with two tokens merely destroyed, which is a visible change to how matches feel and not something the problem calls for. I rule it out.

Once the open goals are known for the whole batch, it also makes sense to write them for the whole batch. Today each accepted token calls ReplaceGoal, so the three token example publishes 5, then 6, then 7. I collect the colour of each accepted token in collectedColors and let UpdateOpenGoals count the matches per goal after the loop, so the goal goes from 4 to 7 in one replacement. A goal with no matches is skipped, which keeps a batch of unrelated colours from announcing a replacement that changes nothing.

The present write has another awkward side. The argument `++goal.goal.Amount` changes the component that is about to be replaced, so the outgoing component already holds the new count when ReplaceGoal runs. Anything that compares the previous component with the new one probably sees no difference. Passing `goal.goal.Amount + collected` leaves the old component at its count from before the batch, which is what such a comparison would expect.

The later write is the one shift in timing. The flying entities and the markers are now made before the goal amounts move, where today each token's goal moves before the next token is handled. The code that creates the flying target probably only takes the colour, scale and position it is given, but it still has to be checked that neither it nor the destroy timer reads the goal count. Listeners that react to each goal replacement now get one call per batch for a goal instead of one per token, and the final number for an open goal is the same.

The two lists live as fields, so both must be emptied at the start of every Execute, otherwise a goal that has since filled up would stay open and old colours would be counted again. I keep the colours as a plain list and compare them with the same equality the goal check already uses. Batches are probably a handful of tokens, so counting over the list for each open goal costs little. GameBoardSystems only constructs the system with its contexts, and the constructor signature stays as it is.

A test should pin the mixed batch in both orders, with colour 1 at 4 of 5 and colour 2 at 5 of 5, expecting 5 and 5 each time and the colour 2 tokens destroyed. It should keep the overshoot case ending at 7 with exactly one goal replacement, and cover the two goals of one colour where only the open one rises. Running a second batch on the same system after the goal reaches 7 is worth adding too: its tokens must be destroyed and the amount must stay at 7, which shows that nothing is carried over from the batch before.

@@ -3,7 +3,9 @@
  * then either collects the token toward a matching goal or just destroys it. The exclusion delay
  * depends on whether the token is collapsing into a new powerup. A collected token is hidden, a
  * flying target is spawned and a KillGrassOnToken marker is placed on its cell. Its destruction is
- * timed to CollectSqueezeAnimationDuration and its goal amount is raised by one.
+ * timed to CollectSqueezeAnimationDuration. Which goals take tokens is settled once per batch,
+ * before any token is handled, and each of those goals is raised once at the end by the number of
+ * tokens collected for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     private readonly GameContext gameContext;
 
     private readonly SettingsService.TokenOptionsSetting tokenOptionsSo;
+
+    // Standard goals that still had room when the current batch began.
+    private readonly List<GameEntity> openGoals = new List<GameEntity>();
+
+    // Colours of the tokens collected in the current batch, one entry per token.
+    private readonly List<int> collectedColors = new List<int>();
 
     public StandardTokenDamageSystem(Contexts context) : base(context.game)
     {
@@ -42,7 +50,8 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        bool alreadyFlying = false;
+        FindOpenGoals();
+        collectedColors.Clear();
 
         foreach (var standardToken in entities)
         {
@@ -65,20 +74,21 @@
 
             standardToken.isToBeDamaged = true;
 
-            // alreadyFlying is shared by the whole batch: once one token has been counted, later
-            // tokens are counted too if their colour has a standard goal, even if that goal is
-            // full.
-            if (IsNotReachedGoal(standardToken.tokenColor.Value, ref alreadyFlying))
+            // The open goals do not change while the batch is handled, so the order of the tokens
+            // has no influence on which of them are collected.
+            if (HasOpenGoal(standardToken.tokenColor.Value))
             {
                 CreateHudFlyingEntity(standardToken);
                 MarkActionOnPosition(standardToken);
-                UpdateGoal(standardToken);
+                collectedColors.Add(standardToken.tokenColor.Value);
             }
             else
             {
                 standardToken.isDestroyed = true;
             }
         }
+
+        UpdateOpenGoals();
     }
 
     private void CreateHudFlyingEntity(GameEntity e)
@@ -92,25 +102,32 @@
                 tokenSprtiteHolder.position.y), true);
     }
 
-    private bool IsNotReachedGoal(int value, ref bool alreadyFlying)
+    private void FindOpenGoals()
     {
+        openGoals.Clear();
+
         foreach (var goal in goals.GetEntities())
         {
             if (goal.goal.Target == Target.STANDARD &&
-                goal.goal.Color == value)
+                goal.goal.Amount < goal.goal.Max)
             {
-                // Example: goal Max 5 and Amount 4, with three tokens of that colour in one batch.
-                // The first passes because 4 < 5, the next two pass through alreadyFlying, and
-                // Amount ends at 7.
-                if (goal.goal.Amount < goal.goal.Max || alreadyFlying)
-                {
-                    alreadyFlying = true;
-                    return true;
-                }
+                openGoals.Add(goal);
             }
         }
+    }
 
-        // A token with no standard goal of its colour returns false and is only destroyed.
+    private bool HasOpenGoal(int color)
+    {
+        // Example: goal Max 5 and Amount 4, with three tokens of that colour in one batch. The goal
+        // was open when the batch began, so all three are collected and Amount ends at 7.
+        foreach (var goal in openGoals)
+        {
+            if (goal.goal.Color == color)
+                return true;
+        }
+
+        // A token whose colour has no standard goal, or only full ones, returns false and is only
+        // destroyed.
         return false;
     }
 
@@ -131,18 +148,17 @@
             e.AddDestroyAfterTimeToEntity(destroyAfter);
     }
 
-    private void UpdateGoal(GameEntity e)
+    private void UpdateOpenGoals()
     {
-        foreach (var goal in goals.GetEntities())
+        foreach (var goal in openGoals)
         {
-            if (goal.goal.Target == Target.STANDARD &&
-                goal.goal.Color == e.tokenColor.Value)
-            {
-                // The pre-increment raises Amount before the call, so ReplaceGoal receives the new
-                // count.
-                goal.ReplaceGoal(goal.goal.Index, goal.goal.Target, goal.goal.Color, goal.goal.Max,
-                    ++goal.goal.Amount);
-            }
+            int collected = collectedColors.Count(color => goal.goal.Color == color);
+            if (collected == 0) continue;
+
+            // Amount is only read here, so the component being replaced keeps the count from before
+            // the batch.
+            goal.ReplaceGoal(goal.goal.Index, goal.goal.Target, goal.goal.Color, goal.goal.Max,
+                goal.goal.Amount + collected);
         }
     }
 }
